The process plan can only be read for process 1. The reader always sends that id to the stored procedure and gives callers no way to pick a different process, even though the procedure takes a process id. Callers should be able to read the plan of any process by its id. Existing one-argument calls must keep returning the plan of process 1. When the chosen process has no plan, the error should name the process instead of surfacing a bare null-reference message, so a wrong id is easy to spot.

READ_PLAN_PROCESS builds a command for valtavanSP_GET_PLAN_PROCESSES and declares @parID_PROCESS as BigInt. It then fixes the value to 1, and the comment beside that assignment says so: no id comes from the caller. It reads at most one row, loads column 0 as XML into xeRoot1 and returns xeRoot1.ToString(). The procedure can clearly serve other processes, but the method cannot ask for them. A screen or job that wants the plan of process 7 has no way to get it through this reader.

I want an overload that takes the process id as an Int64. Two places in the program call READ_PLAN_PROCESS with only the connection string and expect the plan they get today. I therefore keep the one-argument form, and its whole body becomes a call to the new overload with 1. That way the single-argument path sends exactly the same parameter value as before, and the query and XML handling exist only once.

I chose Int64 rather than a string for the id. The parameter is declared as BigInt with size 8, as in GetDataProcedure, GetInformProcedure and READ_FIRST_BO, which all take Int64 ids. ReadRollProcForProcess takes a string, but it sends it as VarChar, so its style does not apply here. The ReadRollBO_TYPE_* readers parse strings and fall back to 0, but that fallback hides bad input. A caller that already has a numeric id should not have to format it only for this method to parse it again.

The new overload keeps the current body. Only the value assigned to @parID_PROCESS changes, from the literal 1 to pIdProcess, and the comment there now says that the one-argument overload supplies 1. The connection handling, the SingleRow reader, the step counter and the catch block that wraps everything as ApplicationException with the label "READ_PLAN_PROCESS: " all stay the same.

Once callers can choose the id, a process without a plan becomes an ordinary mistake rather than a broken database. Today that case leaves xeRoot1 null, and the ToString call throws a NullReferenceException. The catch wraps it as "READ_PLAN_PROCESS: 5 error.>>" followed by the runtime's null-reference text. That tells the reader nothing about which id was wrong. Before serializing, I check for a null root and throw an ApplicationException whose message is "no plan for process " followed by the id. This throw sits inside the try, so the existing catch still wraps it. The caller still gets an ApplicationException carrying step 5, and only the inner text becomes specific. I also update the comment at the xeRoot1 declaration, which currently says the ToString call throws. It should say the missing row is reported with the process id.

This also changes the failure text for the one-argument form when process 1 has no plan. Before, the caller gets "READ_PLAN_PROCESS: 5 error.>>" plus the null-reference message. After, it gets "READ_PLAN_PROCESS: 5 error.>>no plan for process 1". The exception type and the step number are the same, so a caller that catches ApplicationException behaves the same. I accept this because the new text is exactly what the task asks for. The successful result does not change at all.

Example inputs. READ_PLAN_PROCESS(cs) sends 1 today, and with the change it sends 1 through the overload. If a plan row exists, both return the same indented XML text. READ_PLAN_PROCESS(cs, 7) cannot be written today. With the change it sends 7 and returns the plan of process 7. If process 7 has no row, it throws ApplicationException with the message "READ_PLAN_PROCESS: 5 error.>>no plan for process 7".

Edge cases. An id of 0 or a negative id passes straight through, like the other Int64 readers in this class. I do not add a range check. The procedure decides what those ids mean, and a missing row already produces the clear message. If the procedure returned several rows despite SingleRow, the loop would still keep the last one loaded, as it does now. A returned xml column that is NULL would make GetSqlXml's reader fail inside the same try. It is wrapped as before, and this change does not affect it.

I considered changing the single method's signature to require the id. That would break both existing call sites, and those callers have no process id of their own to pass. I also considered a settable static field for the plan id. The class deliberately keeps no state between calls, and a shared field would let unrelated callers affect each other.

A test should check three things. The one-argument call returns the same string as the two-argument call with 1. A second process with its own plan is returned when its id is passed. An id with no plan throws ApplicationException whose message contains "no plan for process" and that id. It would also help to check that the message still starts with "READ_PLAN_PROCESS: 5", so the step numbering stays stable for anyone parsing these messages.

@@ -862,12 +862,19 @@
         #region ЧИТАТЬ_ПАТТЕРН_ПРОЦЕССА
         //
         // Чтение плана процессов в виде XML
+        // Without a process id the plan of process 1 is read, as before.
         public static String READ_PLAN_PROCESS(String pConnectionString)
+        {
+            return READ_PLAN_PROCESS(pConnectionString, 1);
+        }
+        //
+        // Чтение плана заданного процесса в виде XML
+        public static String READ_PLAN_PROCESS(String pConnectionString, Int64 pIdProcess)
         {
             // 
             int i = 1;
-            // Stays null when the procedure returns no row; the ToString call below then throws,
-            // wrapped with step 5.
+            // Stays null when the procedure returns no row; that case is reported below with the
+            // process id, wrapped with step 5.
             XElement xeRoot1 = null;
             //
             String StrisPatt = "";
@@ -881,8 +888,9 @@
                 command.CommandType = CommandType.StoredProcedure;
                 //
                 command.Parameters.Add(new SqlParameter("@parID_PROCESS", SqlDbType.BigInt, 8));
-                // The procedure is always called with process id 1; no id comes from the caller.
-                command.Parameters["@parID_PROCESS"].Value = 1; 
+                // The caller's process id goes into the BigInt parameter; the one-argument
+                // overload passes 1.
+                command.Parameters["@parID_PROCESS"].Value = pIdProcess;
 
                 using (con)
                 {
@@ -901,6 +909,11 @@
                     i = 5;
                     reader.Close();
                 }
+                // No row means the process has no plan; name the process instead of failing on
+                // the null root. The catch below still wraps this with step 5.
+                if (xeRoot1 == null)
+                    throw new ApplicationException("no plan for process " +
+                                                   System.Convert.ToString(pIdProcess));
                 // XElement.ToString writes the whole root element as indented XML text.
                 StrisPatt = xeRoot1.ToString();
             }
